A long range missing from the local archive is read from the device in one request, and nothing is stored until that whole request has come back. If a slow link drops near the end, everything already transferred is lost and the next attempt starts over.

Let whoever builds the repository optionally cap how many samples one device request may span. Longer ranges should then be read in consecutive pieces, each stored locally as it arrives, and still be returned as one result. Progress may then run once per piece. Without a cap, behaviour must stay as it is.

When the archive holds nothing for a range, GetData hands startUniqueIdx and the full count to deviceRepo.GetData and calls localRepo.Save only after that call returns. The size of the request is whatever the caller asked for. If the device call throws, Save is never reached, so no sample of that range is kept. The same weakness applies to gaps: listaZakresow is grouped by start and length, and each group is fetched in one device call, however long the range is.

The cause is that the repository has no notion of a request size; its constructor takes just the two sources. A sensible limit depends on the device and the link, which the caller knows and this class does not, so I want it as a constructor argument and not as a fixed number. The two-argument constructor stays and forwards 0, meaning no limit, so existing construction code keeps compiling and keeps its single reads.

The splitting itself belongs in one small helper, SplitRange, that both paths use. It hands out full blocks while the remaining count exceeds the limit and then hands out whatever is left. With a limit of 100, start 0 and count 250 it gives (0,100), (100,100) and (200,50). With a limit of 0 it gives only (0,250), and a count of exactly 100 gives (0,100) with no empty block behind it. A count of 0 still yields one pair, so a request that reaches the device today would not silently vanish.

For the gaps I split the ranges before the grouping instead of adding another loop inside it. The body of the loop can then treat a block exactly as it treats a whole range, and blocks shared by several data points still merge. Suppose one point lacks (100,250) and another lacks (200,150). Today these are two groups and two long reads that overlap. With a limit of 100 the blocks become (100,100), (200,100) and (300,50), the last two serving both points, so three short reads cover everything. With no limit each tuple passes through unchanged and the groups are the same as now.

One consequence is that anything the loop does per group now happens per block. That probably includes asking the device for its first index and saving the fetched records. Saving per block is the aim. The extra index query is a small cost, and it should be checked that restarting from a later first index remains acceptable if the device discards old samples between blocks.

For the empty-archive path I put a separate branch ahead of the existing read, taken only when a limit is set and count is larger. It saves each block before asking for the next. For start 0, count 250 and limit 100, a failure in the third read now leaves samples 0 to 199 saved, where the single read leaves none. The exception still reaches the caller; I do not want to swallow it and return a partial result as if it were complete.

A block may come back as null. I skip it without saving it and carry on, and the combined result is null only if every block was null. That keeps null distinct from an empty array, which callers may rely on. In this branch onProgress goes to each block read, so a progress display probably runs through its scale once per block. I would rather accept that than rescale values whose meaning belongs to the device source. The single read passes onProgress exactly as before.

Tests with a fake device and archive should pin down the ranges requested for 250 samples under limits of 0, 100 and 250, with the last two giving three reads and one. They should also check that blocks are returned in order, that two overlapping gaps share reads, that a throw in the third block leaves two saves behind, and that all-null blocks give null.

@@ -24,6 +24,10 @@
         /// Device source: fills gaps and answers the last index and the data point list.
         /// </summary>
         IDataRepository deviceRepo;
+        /// <summary>
+        /// Largest number of sample indexes asked from the device in one call; 0 means no limit.
+        /// </summary>
+        uint maxDeviceSamples;
 
         /// <summary>
         /// Always reports the local archive's format; values passed to the setter are ignored.
@@ -41,8 +45,17 @@
         /// The base class gets an empty string; all data comes from the two sources.
         /// </summary>
         public MixedDataRepository(IArchvieData dbRepository, IDataRepository devRepository)
+            : this(dbRepository, devRepository, 0)
+        {
+        }
+        /// <summary>
+        /// Ranges longer than maxDeviceSamples are read from the device in blocks, each saved
+        /// locally as it arrives; onProgress may then run once per block. 0 means no limit.
+        /// </summary>
+        public MixedDataRepository(IArchvieData dbRepository, IDataRepository devRepository, uint maxDeviceSamples)
             : base("")
         {
+            this.maxDeviceSamples = maxDeviceSamples;
             this.localRepo = dbRepository;
             this.deviceRepo = devRepository;
         }
@@ -131,7 +144,10 @@
                 if (listaZakresow.Count > 0)
                 {
                     // grupuj po sekwencji
-                    foreach (var gr in listaZakresow.GroupBy(i => new { i.Item1, i.Item2 }))
+                    // Long ranges are split first, so blocks shared by data points are still merged.
+                    var bloki = listaZakresow.SelectMany(r => SplitRange(r.Item1, r.Item2)
+                                             .Select(b => new Tuple<uint, uint, ushort>(b.Item1, b.Item2, r.Item3)));
+                    foreach (var gr in bloki.GroupBy(i => new { i.Item1, i.Item2 }))
                     {
                         // Ranges with the same start and length are fetched in one device call
                         // covering all their data points.
@@ -171,6 +187,23 @@
                 if (ifirst != null && ifirst.Value > startUniqueIdx)
                 {
                     return this.GetData(ifirst.Value, count, dpIdxs, onProgress);
+                }
+                // zakres dluzszy niz limit - pobieraj i zapisuj blokami
+                if (maxDeviceSamples > 0 && count > maxDeviceSamples)
+                {
+                    // Stays null when the device returns null for every block.
+                    List<IRecordBase> all = null;
+                    foreach (var block in SplitRange(startUniqueIdx, count))
+                    {
+                        var part = deviceRepo.GetData(block.Item1, block.Item2, dpIdxs.OrderBy(w => w), onProgress);
+                        if (part != null)
+                        {
+                            localRepo.Save(part);
+                            all = all ?? new List<IRecordBase>();
+                            all.AddRange(part);
+                        }
+                    }
+                    return all != null ? all.ToArray() : null;
                 }
                 // pobierz z urządzenia
                 var res = deviceRepo.GetData(startUniqueIdx, count, dpIdxs.OrderBy(w=>w), onProgress);
@@ -181,6 +214,20 @@
             }
         }
         /// <summary>
+        /// Splits a range into (start, count) blocks within the device limit, e.g. start 0 and
+        /// count 250 with limit 100 give (0,100), (100,100) and (200,50).
+        /// </summary>
+        IEnumerable<Tuple<uint, uint>> SplitRange(uint start, uint count)
+        {
+            while (maxDeviceSamples > 0 && count > maxDeviceSamples)
+            {
+                yield return new Tuple<uint, uint>(start, maxDeviceSamples);
+                start += maxDeviceSamples;
+                count -= maxDeviceSamples;
+            }
+            yield return new Tuple<uint, uint>(start, count);
+        }
+        /// <summary>
         /// Only the local archive is disposed.
         /// </summary>
         public override void Dispose()
